When the running page opens on a run that is already paused, it still behaves as if the run were being prepared: the secondary button cancels instead of finishing, and errors count as failed preparation. A run that is already paused should be treated as started, so the user can end it properly.

The flag _isInInitializingState starts true and is cleared in one place only, when MonitorState becomes Running. Its own description says what hangs on it: while it is true, errors lead to Failed and the secondary button cancels, and once it is false, errors lead to a paused state and the button finishes the run. That holds as long as this page watches the run pass through Running. It breaks when the monitor's reported state is mapped onto a fresh page and that state is Paused, because a paused run has plainly been started but nothing clears the flag.

With a fresh page and a reported Running, the present check matches, the flag becomes false and the secondary button finishes. With a reported Paused, the comparison with Running is false, the flag stays true and a press takes the cancel path. That path checks IsCancellable, which probably rejects a paused run, so the press may do nothing at all. Under the new condition Running gives the same result as before, while Paused also sets the flag to false, so the press goes to the finish path and its IsFinishable check.

I could clear the flag only where the reported state is handled, but then the rule for when a run counts as started would live in two places. Widening the existing condition keeps it in one, and IsMonitorPaused already expresses "paused" for this page, so I reuse it. It should cover the disconnected and reconnecting pauses too, which also belong to a started run. During real preparation the state should only move among the preparation states, Ready, Starting and Failed, so cancelling there stays as it is.

Three comments describe the flag or the button in terms of Running alone and become false, so they need to change with the condition. A test should open the page, deliver a reported Paused, press the secondary button and expect a finish request and no cancel request. A second should deliver a lost connection after that Paused and expect PausedDisconnected rather than Failed. A third should keep a reported Ready on the cancel side.

@@ -107,8 +107,9 @@
 
 
         /// <summary>
-        /// Starts true and becomes false the first time MonitorState becomes Running; nothing here
-        /// sets it back. While true, errors lead to Failed and the secondary button cancels; once
+        /// Starts true and becomes false the first time MonitorState becomes Running or one of the
+        /// paused states, as both mean the run has already been started; nothing here sets it
+        /// back. While true, errors lead to Failed and the secondary button cancels; once
         /// false, errors lead to a paused state and the secondary button finishes the run.
         /// </summary>
         private bool _isInInitializingState = true;
@@ -123,7 +124,9 @@
             this.RaisePropertyChanged(nameof(MainButtonEnabled));
             this.RaisePropertyChanged(nameof(SecondaryButtonEnabled));
 
-            if (MonitorState == RunningMonitorState.Running)
+            // A page opened onto a paused run never sees Running first, so a paused state also
+            // has to end the preparation stage.
+            if (MonitorState == RunningMonitorState.Running || IsMonitorPaused)
                 _isInInitializingState = false;
         }
 
@@ -280,8 +283,9 @@
         }
 
         /// <summary>
-        /// Before the run has first reached Running, this cancels the preparation; afterwards it
-        /// finishes the run. Each path still checks the state through IsCancellable or IsFinishable
+        /// Until MonitorState has first been Running or paused, this cancels the preparation;
+        /// afterwards it finishes the run, also when the page was opened onto a run that was
+        /// already paused. Each path still checks the state through IsCancellable or IsFinishable
         /// before sending.
         /// </summary>
         private void SecondaryAction()
@@ -822,8 +826,8 @@
 
 /// <summary>
 /// Maps the monitor's reported state onto the local one; any other reported value leaves the
-/// current state unchanged. A reported Running also clears _isInInitializingState through
-/// OnMonitorStateChanged, so the secondary button then finishes instead of cancelling.
+/// current state unchanged. A reported Running or Paused also clears _isInInitializingState
+/// through OnMonitorStateChanged, so the secondary button then finishes instead of cancelling.
 /// </summary>
 public void OnResponseRunningMonitorStated(IRunningMonitorResponser responser, MonitorState state)
 {
